Saving a negative amount in the defect popup can push the stored defect total below zero. The next time that defect type is opened, the popup shows the negative total, and pressing save or Enter throws on it and crashes instead of saving. A defect total should never go below zero, and a total already stored negative should not crash the save.

B_Save_Clicked adds the entered amount to the quantity shown in L_Defectq and writes the sum back as the new total. The entry may hold a negative number, which lets an operator correct a count downward. Nothing checks the resulting total, though. With a label of "30" and an entry of "-50", q becomes -20 and that value is written to o_defectlist. Get_DefectData later copies the stored quantity into L_Defectq with a plain ToString, so the label then reads "-20". The next save calls int.Parse(L_Defectq.Text, NumberStyles.AllowThousands), and that style does not allow a sign, as the existing comment says. The parse throws FormatException. It sits ahead of the try block that guards the database work, so the exception escapes the click handler and the Completed handler that forwards to it. The popup cannot recover.

There are two parts to fix. The first stops new negative totals from being written. The second makes sure a label that is already negative, or otherwise unreadable, cannot throw. For the second, I want int.TryParse with AllowThousands combined with AllowLeadingSign and the current culture. The current culture is what int.Parse already uses by default, so grouping in the label keeps behaving the same. If the label still cannot be read, the handler alerts, refocuses E_Checkq and returns, the same way every other validation branch in this method does. For the first part, once q is computed, a value below zero is refused with its own alert and nothing is saved. I considered clamping the total at 0 instead. That would quietly change what the operator asked for, and the zero button already exists as the deliberate way to reset a count, so an explicit refusal fits the popup better.

Examples under the new lines: a label of "1,200" with an entry of "-50" still stores 1150, exactly as the doc comment says. A label of "30" with an entry of "-50" now shows an alert, keeps the popup open and writes nothing, where today it stores -20. A label of "-20" left by earlier saves parses to -20 instead of throwing. An entry of "-5" is refused, while an entry of "25" brings it back to 5 and saves. The zero button also remains a way out.

The doc comment on B_Save_Clicked says negative amounts pass validation. That is now only true while the total stays at 0 or above, so it needs rewording. The inline comment about AllowThousands rejecting a sign becomes false and has to be replaced. The Korean alert texts follow the short style already used in this handler. Nothing changes in the INSERT statement, the parameters or the log text, and callers still receive true from Dismiss on a successful save.

A test should pin down three things: a total that would drop below zero produces no INSERT and leaves the popup open, a label of "-20" no longer throws, and the "1,200" plus "-50" case still stores 1150.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Adds the entered amount to the displayed quantity and stores the total. For example, a
-        /// label of "1,200" and an entry of "-50" store 1150. Negative amounts pass validation; a
-        /// lone "-" does not.
+        /// label of "1,200" and an entry of "-50" store 1150. Negative amounts pass validation as
+        /// long as the total stays at 0 or above; a lone "-" does not. A total that would drop
+        /// below 0 is refused and nothing is saved.
         /// </summary>
         private void B_Save_Clicked(object sender, EventArgs e)
         {
@@ -180,8 +181,24 @@
                 E_Checkq.Focus();
                 return;
             }
-            // AllowThousands accepts group separators in the label, but not a sign or decimals.
-            q = int.Parse(L_Defectq.Text, System.Globalization.NumberStyles.AllowThousands) + addq;
+            // AllowThousands accepts group separators in the label and AllowLeadingSign accepts a
+            // total that was stored below 0 earlier, so such a label no longer throws here.
+            int storedq = 0;
+            if (!int.TryParse(L_Defectq.Text, System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.CurrentCulture, out storedq))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("저장된 수량을 읽을 수 없습니다.");
+                E_Checkq.Focus();
+                return;
+            }
+            q = storedq + addq;
+
+            // A defect total can not go below 0; the zero button is the way to reset it.
+            if (q < 0)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("불량 수량은 0보다 작을 수 없습니다.");
+                E_Checkq.Focus();
+                return;
+            }
 
             string colum = string.Empty;
             string idxValue = string.Empty;
